Once the start button on the turntable is pressed, the wheel always free-spins for a fixed 3 seconds before it starts to settle. A second press during that time does nothing visible, but it still schedules another end-of-spin call that sits in the invoke list. Players expect a second tap to stop a spinning wheel. It should be possible to end the free spin early with another tap, after a short minimum spin so that a double click does not stop it at once. The option should be switchable in the inspector, and other code should be able to trigger the same stop.

Today OnClickStart does two things. If neither StaticData.isPointerRotatring nor StaticData.isPointerRotatStart is set, it clears the button tooltip, raises both flags and sets isClickBtn, and FixedUpdate then spins the pointer or pan every fixed step. Then, whatever the flags are, it calls Invoke("EndRotate", 3). EndRotate checks the same three flags, so only the first scheduled call does anything. The free spin therefore always lasts exactly 3 seconds from the first click, and every later click is ignored.

The spin-up is purely cosmetic. The result is chosen inside EndRotate, from the probability call and the needle table, and not from where the wheel happens to be when the free spin ends. Letting the player cut the free spin short therefore changes nothing about the odds. It only shortens the wait. That makes "tap again to stop" a safe feature. The stop just has to run the same EndRotate that the timer would run, instead of some parallel path.

For that reason I route the early stop through EndRotate itself. The tween setup, the mask, the audio fade and the result message stay in one place. A separate stop routine would have to copy the four switch cases. Before calling it, I cancel the pending "EndRotate" invoke. After the call, isClickBtn and StaticData.isPointerRotatStart are false anyway, so the timer call would fall through the guard. Cancelling it keeps the invoke list clean, though.

I also change the start path so that only the click that actually starts a spin schedules the automatic stop, and then returns. Later clicks no longer add more EndRotate invokes. In the present lines those extra invokes are no-ops while the spin is still running. However, a click late in the settle tween schedules one 3 seconds ahead. If the view possibly stays open and a new spin starts inside that window, that stray call could cut the new free spin short. So scheduling once per spin is both simpler and safer. It also makes the old comment about extra clicks scheduling empty calls untrue, so I rewrite that comment. The doc comment on FixedUpdate says the free spin runs for the 3 seconds between the click and EndRotate, which also stops being strictly true, and I update it.

The minimum spin time needs a start timestamp. I record Time.time in spinStartTime when the spin starts. An early stop is allowed only when Time.time minus spinStartTime is at least minFreeSpinSeconds, which defaults to 0.5. Time.time is fine here because the button callback and FixedUpdate both run on the scaled game clock. If minFreeSpinSeconds is set to 3 or more, the timer always wins and tapping never stops early, which is a reasonable way to turn the feature off without the flag.

The check lives in a public read-only property, CanStopEarly, and the action in a public method, StopSpinEarly. Other code, such as a keyboard shortcut or an automated test, can use the same rule. The property requires isClickBtn, StaticData.isPointerRotatStart and StaticData.isPointerRotatring, the same three conditions EndRotate checks, plus the elapsed time. So it reports false during the settle tween and while idle, and the settle tween can never be interrupted. The public bool tapToStop, true by default, controls only whether the button forwards a second click to StopSpinEarly. Calling StopSpinEarly directly ignores it. I considered gating StopSpinEarly on the flag too, but then a designer who disables taps would also lose the programmatic stop, which is a separate choice.

Take a spin started at Time.time 10. Today the pointer spins until 13, whatever the player does. A tap at 10.3 schedules a second EndRotate for 13.3, which does nothing. With the new lines, a tap at 10.3 fails the 0.5-second minimum and does nothing, and no new invoke is scheduled. A tap at 11.2 passes the check. The 13-second invoke is cancelled and EndRotate runs at 11.2. isClickBtn becomes false, so FixedUpdate stops rotating and the 5-second HOTween settle begins from 11.2.

With tapToStop false, the only visible difference from today is that extra clicks no longer queue EndRotate calls. The spin still ends at exactly 3 seconds. The existing scene test that shows Canvas_Turntable should therefore behave as before when it clicks once. ExchangeAward only reads whether the canvas is active, and Basket only sets myRotateType and calls initData, so neither is affected.

A test should pin down three things. A second tap before the minimum leaves the free spin running until the 3-second mark. A second tap after the minimum produces the result message roughly 5 seconds after the tap rather than after the original timer. A tap during the settle tween has no effect, and at most one award is enqueued per spin.

@@ -26,6 +26,12 @@
     private bool isMask = true;
     private bool isClickBtn;
     private float anlge;
+
+    // A second tap on the start button during the free spin stops it early, instead of waiting
+    // for the scheduled EndRotate. The minimum keeps a double click from stopping it at once.
+    public bool tapToStop = true;
+    public float minFreeSpinSeconds = 0.5f;
+    private float spinStartTime;
 
     private AudioSource mAudioSource;
 
@@ -109,8 +115,9 @@
     }
 
     /// <summary>
-    /// Free spin runs for the 3 seconds between the click and EndRotate; the rates are degrees per
-    /// second, and inside FixedUpdate Time.deltaTime is the fixed step.
+    /// Free spin runs from the click until EndRotate, which comes 3 seconds later or sooner when a
+    /// second tap stops the spin early; the rates are degrees per second, and inside FixedUpdate
+    /// Time.deltaTime is the fixed step.
     /// </summary>
     void FixedUpdate()
     {
@@ -211,17 +218,50 @@
 
     void OnClickStart()
     {
-        // The guard lets only one spin start at a time, but EndRotate is scheduled on every click;
-        // EndRotate checks the same flags again, so extra clicks schedule calls that do nothing.
+        // Only a click while the wheel is idle starts a spin, and only that click schedules the
+        // automatic stop. A later click during the free spin may stop it early.
         if (!StaticData.isPointerRotatring && !StaticData.isPointerRotatStart)
         {
             _msg_btn.text = string.Empty;
             StaticData.isPointerRotatStart = true;
             StaticData.isPointerRotatring = true;
             isClickBtn = true;
-        }
-
-        this.Invoke("EndRotate",3);
+            spinStartTime = Time.time;
+            this.Invoke("EndRotate",3);
+            return;
+        }
+
+        if (tapToStop)
+        {
+            StopSpinEarly();
+        }
+    }
+
+    /// <summary>
+    /// True while the wheel is in its free spin and the minimum time has passed; the settle tween
+    /// that follows EndRotate cannot be cut short.
+    /// </summary>
+    public bool CanStopEarly
+    {
+        get
+        {
+            return isClickBtn && StaticData.isPointerRotatStart && StaticData.isPointerRotatring
+                && Time.time - spinStartTime >= minFreeSpinSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends the free spin now and starts the settle, as the scheduled EndRotate would. Does
+    /// nothing outside the free spin or before the minimum time.
+    /// </summary>
+    public void StopSpinEarly()
+    {
+        if (!CanStopEarly)
+        {
+            return;
+        }
+        CancelInvoke("EndRotate");
+        EndRotate();
     }
 
     void EndRotate()
